The side bar's collapse/expand button picks its arrow orientation and draws its focus rectangle through nested, partly repeated branches with early exits, which makes a simple rule hard to check. Simplify that logic so it is safer to maintain, without changing behaviour.

The constructor of SideBarCollapseExpandButton chooses between two values, Orientation.Left and Orientation.Right, from two yes/no facts: whether the bar is docked right and whether it is collapsed. Today that takes four assignments, with the Collapsed test written out once per dock case. The right-docked case also leaves the constructor early in both of its branches, so any initialisation later placed at the end would silently be skipped for right-docked bars only. Draw has a milder form of the same trouble: ShowFocus and Focused sit in two nested ifs although they guard a single call.

The comment above the branches already describes the rule: one mapping for a right dock, the reverse for every other dock. That is an equality between the two facts. When "docked right" and "collapsed" agree, the result is Left; when they differ, it is Right. I could keep the outer branch and put a conditional in each arm, but that still states the mapping twice, and the two copies could drift apart. One comparison with a named local for the dock test says it once, and the existing comment stays accurate as the spelled-out version.

Checking values: with Dock at DockStyle.Right and Collapsed true, the present lines give Left, and the comparison true == true also gives Left. With DockStyle.Left and Collapsed true, the present lines give Right, and false == true gives Right. The expanded cases swap both results in the same way. Top, Bottom, Fill and None count as not docked right, as they do now.

In Draw, joining the conditions with && keeps ShowFocus tested first and Focused read only when it is true, so the focus rectangle appears in exactly the same situations. The constructor's parameters do not change, so SideBar can go on creating the button as it does. A test should pin all four combinations of right or other dock with collapsed or expanded, since an inverted comparison is the one easy mistake here.

@@ -50,19 +50,8 @@
             pBrush = brush;
             // Docked right, a collapsed bar gets Left and an expanded one gets Right. With any
             // other dock the mapping is reversed: collapsed gives Right and expanded gives Left.
-            if (sideBar.Dock == DockStyle.Right)
-            {
-                if (sideBar.Collapsed)
-                {
-                    pOrientation = Orientation.Left;
-                    return;
-                }
-                pOrientation = Orientation.Right;
-                return;
-            }
-
-            if (sideBar.Collapsed) { pOrientation = Orientation.Right; }
-            else { pOrientation = Orientation.Left; }
+            bool dockedRight = sideBar.Dock == DockStyle.Right;
+            pOrientation = dockedRight == sideBar.Collapsed ? Orientation.Left : Orientation.Right;
         }
 
         public override void Draw(System.Drawing.Point MouseLocation, Rectangle clipRectangle, System.Drawing.Graphics graphics)
@@ -72,10 +61,8 @@
             if (clipRectangle.IntersectsWith(Bounds))
             {
                 sideBar.SideBarVisualiser.PaintExpandCollapseButton(sideBar, graphics, Bounds, pBrush, pOrientation);
-                if (sideBar.ShowFocus)
-                {
-                    if (Focused) { ControlPaint.DrawFocusRectangle(graphics, Bounds); }
-                }
+                if (sideBar.ShowFocus && Focused)
+                    ControlPaint.DrawFocusRectangle(graphics, Bounds);
             }
         }
 
